When a company user takes a job item out of a requisition and changes nothing else, this class's own checks see no difference, because they only look at the items still in the list. The requisition can then look unchanged and the removal can be lost. Any difference in which job items the requisition holds, compared with what was last loaded or saved, should count as a change. A requisition with no job item list at all, which is already tolerated when the list is built, should also pass the change check and the preparation for saving instead of failing.

The change check asks the base class first, then asks whether any entry in ModifyTModel.ItemsJob has WasPropertiesValuesChanged set, then looks at the requisition files, and finally at the files of each job item. Every job item question is put to the items that are in ItemsJob at that moment. Nothing remembers which items were there when the requisition was loaded.

That makes removal invisible to these lines. An item that has left ItemsJob cannot answer true to WasPropertiesValuesChanged, and its file collection is no longer reached by the SelectMany either. Unless the base check happens to notice the difference, the method falls through to return false. Addition is less clear: a new item filled in through its properties probably reports changed values, but that depends on how the item tracks itself, and I don't want the answer to rest on it.

A concrete case: the requisition loads with items A and B, and the user removes B. ItemsJob now holds only A, A reports no changed values, and no file is marked. The present lines give false for the Any over items, false for RequisitionFiles and false for the item files, so the result is false. With a remembered list of A and B, the current count is 1 against 2, and the result is true.

A second case shows why a count alone is not enough. Starting from A and B, the user removes B and adds C. Both counts are 2. If C does not flag itself as changed, the present lines again answer false. The new comparison goes on to ask whether every current item is among the remembered ones, finds that C is not, and answers true.

So I need a baseline. I keep a private list, _knownJobItems, holding the items as they were when the list was last built or saved, and compare the current items with it. The alternative is to react to every add and remove in the item list view model and raise a flag, but that needs events or members I would have to assume. It would also keep reporting a change after someone adds an item and takes the same one out again, whereas comparing two sets gets that right by itself.

I compare by reference rather than by equality or by an identifier. New items may well share a default identifier before they are saved, and I don't know whether UI_JobOrderItem defines its own equality. If the list replaces an item with an edited copy, a reference comparison reports a change, which is the right answer anyway. Order is ignored: the same items in another sequence are not a difference, so a mere re-sort causes no prompt to save.

The moment of taking the baseline matters. I take it at the end of InitializeRequistionItemList, after ItemList_Initialize has run, so anything the list view model does to the collection while it is being built is not mistaken for a user's edit. The class comment says that the item and file view models are rebuilt after a successful save, so the same method should refresh the baseline on that path too.

I also refresh the baseline inside Save when SaveJob returns true. At that point the items just sent are the known state, and a later check on the same model should not keep reporting a removal that has already been stored. When SaveJob returns false the baseline stays as it was, so the removal still counts as unsaved and the user can try again. The return value and changesHaveBeenMade pass through as they do today.

The second gap is the missing list. InitializeRequistionItemList explicitly allows ItemsJob to be null and skips building the list in that case. The change check and Save then call Any and Where on the same property without that allowance, and LINQ throws ArgumentNullException on a null source. One part of the class treats the state as legal and the others fail on it. Reading the items through one helper that yields an empty sequence for null settles this for the baseline, the check and the preparation for saving together.

With that helper in place, the repeated filter on FileCheckedItemCollection != null also deserves a single home, since it stands three times: once in the check and twice in Save. I move the two long expressions in Save into methods that return the files to delete and the files to save per job item. The rules stay the same: files to delete are flattened into one list, files to add stay grouped by item, and an item with no such file is left out. As a side benefit, GetItemsByState is asked once per item for the adding state rather than twice.

The type names in that code are very long when fully qualified, so I bring in System.Collections.Generic and give the job item file type an alias. I prefer an alias to importing its whole namespace, because an import could make some other short name in this class ambiguous, and an alias cannot do that.

The field has an initializer, and in C# that runs before the base constructor. If the base class calls overridden members while it is being constructed, the list therefore exists already. The program creates this view model with a requisition and an onCommitChanges callback, and that construction is untouched, as are all the public signatures involved.

Two things outside these lines still need checking. The list view model probably edits ModifyTModel.ItemsJob in place; if it worked on its own copy, the comparison would see nothing until the copy was written back. And SaveJob, which receives the whole model, probably works out the removed items itself and copes with a missing list. One oddity I leave alone: a file with edited properties but state None counts as a change, yet is not among the lists Save sends separately. Whether SaveJob picks it up from the model is a separate question.

Tests should pin the set comparison above all: an untouched list gives false, removing one item gives true, swapping one for another at equal count gives true, and removing an item and putting the same one back gives false. Reordering should give false as well. Beyond that, a model whose ItemsJob is null should pass the check without throwing and reach SaveJob with empty job item file lists, a successful save should clear the difference, and a failed one should keep it.

@@ -1,12 +1,14 @@
 /*
  * Edits an existing job requisition on the company side. The editable model comes from the service
  * with its files wrapped in a checked collection, and the job item list and file manager are built
- * over that model. Change detection covers the requisition, its job items, the requisition files
- * and the per-item files. Saving sorts files by their checked state and sends everything to
+ * over that model. Change detection covers the requisition, its job items, items added to or
+ * removed from the list since it was last loaded or saved, the requisition files and the
+ * per-item files. Saving sorts files by their checked state and sends everything to
  * SaveJob, and adding a new requisition is not supported. After a successful save, the saved model
  * becomes the source, edit mode is re-initialized and the item and file view models are rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DBServices.PMS.Requisition;
 using ViewModelBaseSolutions.FlieVM.CheckedTFileItemCollection;
@@ -15,12 +17,17 @@
 using PMSModule.ViewModels.Requisitions.RequisitionItem.Job;
 using ViewModelBaseSolutions.ModifyVM;
 using UI;
+using JobOrderItemFile = ViewModelBaseSolutions.UIEntityHelper.Files.UI_FileItem<DBServices.PMS.Requisition.PMS_JobOrderItemFileInfo>;
 
 namespace PMSModule.ViewModels.Requisitions.Requisition.Job
 {
   internal class RequisitionProcessByCompanyJobViewModel :
     RequisitionModifyBaseViewModel
   {
+    // Job items as they were when the list was last built or saved. A removed item leaves no trace
+    // in ItemsJob, so change detection needs this list to compare with.
+    private List<UI_JobOrderItem> _knownJobItems = new List<UI_JobOrderItem>();
+
     public RequisitionProcessByCompanyJobViewModel(UI_Requisition requisition, Action<UI_Requisition> onCommitChanges)
       : base(requisition, onCommitChanges)
     {
@@ -49,6 +56,9 @@
       {
         RequisitionItemListJobVM.ItemList_Initialize(this.ModifyTModel.ItemsJob, selectItem, true);
       }
+
+      // Taken after the list is built, so that only later changes count as edits.
+      RememberJobItems();
     }
 
     #region Реализация ModifyOnWindowTEntityViewModel<UI_Requisition>
@@ -58,7 +68,11 @@
       if (base.WasEdittingTModelChanged())
         return true;
 
-      if (this.ModifyTModel.ItemsJob.Any(f => f.WasPropertiesValuesChanged))
+      // Checked apart from the items' own values: a removed item can no longer report anything.
+      if (WasJobItemListChanged())
+        return true;
+
+      if (GetJobItems().Any(f => f.WasPropertiesValuesChanged))
         return true;
 
       // A file state other than None means the file is marked for adding or deleting, which counts
@@ -66,7 +80,7 @@
       if (RequisitionFiles.Any(f => f.State != UI_CheckedState.None || f.ItemObject.WasPropertiesValuesChanged))
         return true;
 
-      if (this.ModifyTModel.ItemsJob.Where(i => i.FileCheckedItemCollection != null).SelectMany(f => f.FileCheckedItemCollection).Any(f => f.State != UI_CheckedState.None || f.ItemObject.WasPropertiesValuesChanged))
+      if (GetJobItemsWithFiles().SelectMany(f => f.FileCheckedItemCollection).Any(f => f.State != UI_CheckedState.None || f.ItemObject.WasPropertiesValuesChanged))
         return true;
 
       return false;
@@ -98,16 +112,17 @@
       var modifiedFiles = RequisitionFiles.GetItemsByState(UI_CheckedState.CheckForAdding);
       var deletedFiles = RequisitionFiles.GetItemsByState(UI_CheckedState.CheckForDeleting);
 
-      // Files marked for deleting are flattened across all job items, and items without a file
-      // collection are skipped.
-      var deletedJobFiles = ModifyTModel.ItemsJob.Where(i => i.FileCheckedItemCollection != null).SelectMany(i => i.FileCheckedItemCollection.GetItemsByState(UI_CheckedState.CheckForDeleting)).ToList();
-
-      // Files marked for adding stay grouped by job item; an item appears only if it has at least
-      // one such file.
-      var checkedModifyFilesByJobItem = ModifyTModel.ItemsJob.Where(i => i.FileCheckedItemCollection != null && i.FileCheckedItemCollection.GetItemsByState(UI_CheckedState.CheckForAdding).Count > 0).Select(i => new System.Collections.Generic.KeyValuePair<UI_JobOrderItem, System.Collections.Generic.List<ViewModelBaseSolutions.UIEntityHelper.Files.UI_FileItem<DBServices.PMS.Requisition.PMS_JobOrderItemFileInfo>>>(i, i.FileCheckedItemCollection.GetItemsByState(UI_CheckedState.CheckForAdding))).ToList();
+      var deletedJobFiles = GetJobItemFilesToDelete();
+      var checkedModifyFilesByJobItem = GetJobItemFilesToSave();
 
       var requisitionService = new RequisitionService();
-      return requisitionService.SaveJob(obj, null, null, null, modifiedFiles, deletedFiles, checkedModifyFilesByJobItem, deletedJobFiles, out changesHaveBeenMade);
+      bool saved = requisitionService.SaveJob(obj, null, null, null, modifiedFiles, deletedFiles, checkedModifyFilesByJobItem, deletedJobFiles, out changesHaveBeenMade);
+
+      // After a failed save the old list is kept, so added and removed items still count as unsaved.
+      if (saved)
+        RememberJobItems();
+
+      return saved;
     }
     #endregion Реализация ModifyOnWindowTEntityViewModel<UI_Requisition>
 
@@ -144,5 +159,63 @@
 
 
     #endregion
+
+    #region Job items and their files
+    /// <summary>
+    /// Job items of the edited requisition; empty when the requisition has no job item list.
+    /// </summary>
+    private IEnumerable<UI_JobOrderItem> GetJobItems()
+    {
+      return this.ModifyTModel.ItemsJob ?? Enumerable.Empty<UI_JobOrderItem>();
+    }
+
+    private IEnumerable<UI_JobOrderItem> GetJobItemsWithFiles()
+    {
+      return GetJobItems().Where(i => i.FileCheckedItemCollection != null);
+    }
+
+    private void RememberJobItems()
+    {
+      _knownJobItems = GetJobItems().ToList();
+    }
+
+    /// <summary>
+    /// Tells whether items were added or removed since RememberJobItems. Items are compared by
+    /// reference and their order is ignored.
+    /// </summary>
+    private bool WasJobItemListChanged()
+    {
+      var currentItems = GetJobItems().ToList();
+      if (currentItems.Count != _knownJobItems.Count)
+        return true;
+
+      return currentItems.Any(current => !_knownJobItems.Any(known => object.ReferenceEquals(known, current)));
+    }
+
+    /// <summary>
+    /// Files marked for deleting, flattened across all job items.
+    /// </summary>
+    private List<JobOrderItemFile> GetJobItemFilesToDelete()
+    {
+      return GetJobItemsWithFiles().SelectMany(i => i.FileCheckedItemCollection.GetItemsByState(UI_CheckedState.CheckForDeleting)).ToList();
+    }
+
+    /// <summary>
+    /// Files marked for adding, grouped by job item; an item appears only if it has at least one
+    /// such file.
+    /// </summary>
+    private List<KeyValuePair<UI_JobOrderItem, List<JobOrderItemFile>>> GetJobItemFilesToSave()
+    {
+      var filesByJobItem = new List<KeyValuePair<UI_JobOrderItem, List<JobOrderItemFile>>>();
+      foreach (var jobItem in GetJobItemsWithFiles())
+      {
+        var files = jobItem.FileCheckedItemCollection.GetItemsByState(UI_CheckedState.CheckForAdding);
+        if (files.Count > 0)
+          filesByJobItem.Add(new KeyValuePair<UI_JobOrderItem, List<JobOrderItemFile>>(jobItem, files));
+      }
+
+      return filesByJobItem;
+    }
+    #endregion Job items and their files
   }
 }
